When the address in AejV9w9q.AeJ0kz7b covers more than one cell, the "set topleftcell=" line of the generated block is wrong. A range such as Sheet1!$B$2:$D$9 produces B29, a real cell far from the selection, and whole columns or whole rows produce no usable cell at all. The block should accept ranges, whole columns, whole rows and selections of several areas, and name the top-left cell of the first area. Whole columns should start in row 1 and whole rows in column A. Addresses of a single cell must give what they give today.

The block for aeCore.g[346] takes the part of the address after the '!' as gg and walks it character by character into ss, the column letters, and w0, the row digits. The walk is written for exactly one cell. Letters are accepted while w0 is empty, digits while ss holds one to three letters, and everything else falls through both tests. A ':' or ',' is therefore ignored instead of ending the cell, and the loop runs on into the second corner or the next area.

Take gg as $B$2:$D$9, with ss and w0 starting out empty as the length tests presume. B goes into ss and 2 into w0, D is refused because w0 is no longer empty, but 9 is accepted because ss still holds one letter. The result is B29. The new lines cut at the ':' first, so only $B$2 is walked and the result is B2. The old answer is the worse kind of wrong, because B29 is a perfectly valid cell and nothing downstream can tell that it was not meant.

Whole columns and whole rows fail differently. For $B:$D no digit ever arrives, so both letters are collected and the line reads BD, which is no cell. For $3:$5 no letter ever arrives, so every digit is refused and the line ends after the equals sign. Cutting at the separator is not enough here: the first would become a bare B and the second would stay empty. I fill in the missing half, which gives B1 and A3. Those are the cells where such selections really begin, so I am not inventing a default that somebody might want to be different.

The cut looks for ',' as well as ':', whichever comes first. For $A$1,$C$3 the present loop gives A13, while the new lines stop at the comma and give A1. With several areas there is no single rectangle, and the first area is the simplest rule that is predictable. Computing the smallest column and row over all areas could name a cell that lies in none of them. I also trust the first corner of a range to be its top-left one, since Excel writes its addresses that way round; a reversed address such as D9:B2 would give D9.

I want anything without a separator to behave exactly as it does now. A plain $C$12 gives C12 before and after. A sheet-level name like Tax passes through the present loop as Tax, and blindly adding a row would turn it into Tax1. So both the filling in and the acceptance of digits without a preceding letter depend on a separator having been found. The limit of three letters before digits are refused stays as it is, and so does the seeding from aeCore.g[316].

Adding the cut and the two fill-ins around the existing loop would work, but the branch would then carry three steps of address parsing in the middle of assembling text. I move the walk into a private method, TopLeftOf, and call it where the line is added. The '$' case of the switch does nothing that the two tests do not already do, because '$' is neither letter nor digit, so the switch goes and the two conditions remain. The method is an instance method because it reads aeCore, and I do not want to assume that aeCore can be reached from static code.

I considered adding the far corner to the block as well, since a range has one. That would put a new setting into text which is probably read by a script runner, and I have no ground to think it would be understood. The block keeps its five lines and only the cell in one of them improves. The header comment should say which cell is used when the address covers several.

A test should pin the cell for each shape: $C$12 to C12, $B$2:$D$9 to B2, $B:$D to B1, $3:$5 to A3 and $A$1,$C$3 to A1, plus Tax staying Tax. It is worth adding $1:$1048576, the whole sheet, which now yields A1 where it yields nothing today. What still has to be checked is where AeJ0kz7b gets its value; it is probably the address of the current selection, which would make all these shapes easy to produce.

@@ -1,6 +1,7 @@
 /*
  * Maps one text argument to a list of strings by one of three routes: for aeCore.g[346] it builds
- * a five-line block from the sheet-qualified address in AejV9w9q.AeJ0kz7b, when the text before
+ * a five-line block from the sheet-qualified address in AejV9w9q.AeJ0kz7b, using the top-left cell
+ * of the first area where that address covers more than one cell, when the text before
  * the first dot is in Ae7qKJz it defers to Aek8jq, and otherwise it defers to Ae9x6v7q.
  * Cancellation returns the fallback, while empty input or any exception returns an empty list.
  */
@@ -42,30 +43,11 @@
                     // catch yields an empty list.
                     var gg = cc.Substring(cc.IndexOf(char.ToString('!')) + 1);
                     var worksheetname = cc[..cc.IndexOf(char.ToString('!'))];
-                    var ss = aeCore.g[316];
-                    var w0 = aeCore.g[316];
-                    foreach (var v in gg)
-                    {
-                        switch (v)
-                        {
-                            case '$': { break; };
-                            default:
-                                {
-                                    // Letters are kept only until a digit has been taken, and
-                                    // digits only while one to three letters are held, so column
-                                    // and row join into tl; '$' is skipped.
-                                    if (char.IsLetter(v) && w0.Length == 0) { ss += v; }
-                                    if (char.IsDigit(v) && ss.Length > 0 && ss.Length < 4) { w0 += v; }
-                                    break;
-                                }
-                        }
-                    }
-                    var tl = ss + w0;
 
 
                     ssl.Add("FUNCTION " + aeCore.g[348] + worksheetname);
                     ssl.Add("set worksheet=" + worksheetname);
-                    ssl.Add("set topleftcell=" + tl);
+                    ssl.Add("set topleftcell=" + TopLeftOf(gg));
                     ssl.Add(aeCore.g[333]);
                     ssl.Add(aeCore.g[334]);
                     return ssl;
@@ -90,5 +72,29 @@
             hex = [];
             return hex;
         }
+
+        // Returns the top-left cell, without '$', of the first area in the cell part of an address.
+        private string TopLeftOf(string address)
+        {
+            // A ':' (range) or ',' (further area) ends the first corner; the rest is not needed.
+            int end = address.IndexOfAny(new[] { ':', ',' });
+            bool spans = end >= 0;
+            string corner = spans ? address[..end] : address;
+
+            var ss = aeCore.g[316];
+            var w0 = aeCore.g[316];
+            foreach (var v in corner)
+            {
+                // Letters are kept only until a digit has been taken, and digits only while one to
+                // three letters are held, or none in a whole-row range; '$' is skipped.
+                if (char.IsLetter(v) && w0.Length == 0) { ss += v; }
+                if (char.IsDigit(v) && (spans || ss.Length > 0) && ss.Length < 4) { w0 += v; }
+            }
+
+            // Whole columns ("$B:$D") start in row 1 and whole rows ("$3:$5") in column A.
+            if (spans && ss.Length > 0 && w0.Length == 0) { w0 = "1"; }
+            if (spans && w0.Length > 0 && ss.Length == 0) { ss = "A"; }
+            return ss + w0;
+        }
     }
 }
